In PickNextIntent, the three-turn cycle is spread over six separate checks on aiCounter % 3, some for equality and some for inequality. To learn what one turn does, a reader has to evaluate all of them or trust the comment that traces them. Make each turn's own intents readable in one spot, with the enemy's behaviour and intent order unchanged, so that rebalancing a turn is safer.

The cycle has three turns, but the present code is organised by intent instead of by turn. Six independent if statements each recompute aiCounter % 3. Four test for equality and pick the spawn or missile, while two test for inequality and decide whether the attacks from 3 and 5 appear. The misfire card then computes the same remainder a seventh time for its column. No turn is written down as a unit, which is why a three-line comment has to trace the outcome by hand. That comment is a second copy of the logic, and it goes stale as soon as someone alters a condition.

I want the remainder computed once, in a local called step, and a switch on it with one case per turn. Each case lists what is particular to that turn, so the trace is no longer needed and a short comment on the layout is enough. The attacks from 6 and 8 happen every turn, so they stay after the switch. The card keeps its arithmetic, 9 plus step, because the column really does move evenly with the cycle and the comment above it already explains that. Merging only the two checks for remainder 0 would be smaller, but the inequality tests are the harder part to read and they would remain. The price of the switch is that the attacks from 3 and from 5 are each written twice. I accept that, since a turn can then be retuned without touching its neighbours.

Order needs care, because the intents go into a list and the order may matter to whatever consumes it. With aiCounter at 0, the present checks add a drone spawn from 0, a missile from 2 and an attack from 3, followed by the shared attacks from 6 and 8 and the card from 9. Case 0 adds the same three in the same order before the shared ones. With aiCounter at 4 the remainder is 1: today that gives a mine from 1, attacks from 3 and 5, then 6, 8 and the card from 10, and case 1 gives exactly that.

A negative counter is the one input where the two forms differ. A remainder of -1 passes both inequality tests today, yet it would match no case. The counter appears to be only a turn count that goes up, so I don't add a branch for it, though it is worth checking that nothing else assigns it a negative value. The local is read before the increment mentioned in the closing comment, so that comment stays true.

A test should call the method for three consecutive turns and compare the full ordered list each time: intent type, fromX, spawned object and card column. A fourth call should match the first, which pins the wrap-around.

@@ -61,26 +61,30 @@
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		List<Intent> intents = new();
-		// Trace of the cycle: remainder 0 spawns a drone from 0, fires a missile from 2 and
-		// attacks from 3; remainder 1 spawns a mine from 1 and attacks from 3 and 5; remainder 2
-		// spawns a drone from 1 and attacks from 5.
-		if (aiCounter % 3 is 0)
-			intents.Add(new IntentSpawn { fromX = 0, thing = new IndestructibleDrone() });
-		if (aiCounter % 3 is 0)
-			intents.Add(new IntentMissile { missileType = MissileType.normal, fromX = 2 });
-		if (aiCounter % 3 is 1)
-			intents.Add(new IntentSpawn { fromX = 1, thing = new SpaceMine() });
-		if (aiCounter % 3 is 2)
-			intents.Add(new IntentSpawn { fromX = 1, thing = new IndestructibleDrone() });
-		if (aiCounter % 3 != 2)
-			intents.Add(new IntentAttack { damage = 3, fromX = 3 });
-		if (aiCounter % 3 != 0)
-			intents.Add(new IntentAttack { damage = 3, fromX = 5 });
+		// One case per step of the cycle; the intents after the switch are common to every step.
+		int step = aiCounter % 3;
+		switch (step)
+		{
+			case 0:
+				intents.Add(new IntentSpawn { fromX = 0, thing = new IndestructibleDrone() });
+				intents.Add(new IntentMissile { missileType = MissileType.normal, fromX = 2 });
+				intents.Add(new IntentAttack { damage = 3, fromX = 3 });
+				break;
+			case 1:
+				intents.Add(new IntentSpawn { fromX = 1, thing = new SpaceMine() });
+				intents.Add(new IntentAttack { damage = 3, fromX = 3 });
+				intents.Add(new IntentAttack { damage = 3, fromX = 5 });
+				break;
+			case 2:
+				intents.Add(new IntentSpawn { fromX = 1, thing = new IndestructibleDrone() });
+				intents.Add(new IntentAttack { damage = 3, fromX = 5 });
+				break;
+		}
 		
 		intents.Add(new IntentAttack { damage = 3, fromX = 6 });
 		intents.Add(new IntentAttack { damage = 3, fromX = 8 });
 		// The card's source column walks across with the cycle: 9, 10 and then 11.
-		intents.Add(new IntentGiveCard { card = new EngineMisfireCard(), destination = CardDestination.Discard, fromX = 9 + (aiCounter % 3) });
+		intents.Add(new IntentGiveCard { card = new EngineMisfireCard(), destination = CardDestination.Discard, fromX = 9 + step });
 		
 		// The intent list was built from aiCounter before this increment, so the single decision
 		// reflects the value this call started with.
